With session caching, every grid stores its data source and source lists under the same fixed session names. Two grids on one page, or on two pages open in the same user session, therefore overwrite each other, and after a postback one grid can come back showing the other's data. Page authors need a setting on the grid that keeps its session entries apart from those of other grids. The setting should survive postbacks when view state is on. Grids that do not use it must keep today's session names, and view state caching should not change.

When the caching mode is Session, the grid writes four entries: "DataSource", "DataSourceType", "SourceListSet" and "SLTableSource". They are plain literals handed straight to this.Page.Session, and the two load methods read the same literals back. Nothing in those names says which grid wrote them. Session belongs to the user, not to the page or the control, so every grid that uses this mode during one visit works on the same four slots.

The ViewState branches beside them use the same kind of short names without trouble, because each control has its own ViewState bag. The names are safe there and unsafe in Session for that one reason. So the weakness sits only in the Session branches, and I want to leave the ViewState branches exactly as they are, both for the data source and for the source lists.

Take a page with an orders grid and a customers grid, both in Session mode. The orders grid saves first, so Session["DataSource"] holds the serialized orders and Session["DataSourceType"] holds their type. The customers grid saves next and replaces both. On the following postback each grid reads Session["DataSource"], and each gets the customers. The orders grid now shows the wrong rows, and nothing reports a problem, because the string and the type still match each other.

A second case is quieter. If the customers grid has no data source when it saves, dataSourceString stays null and the Session branch still assigns it to "DataSource". The type entry is skipped, but the orders string is gone. On the next postback the null check in the load branch fails for both grids, and the orders grid restores nothing. A grid that has nothing to cache can therefore wipe what another grid cached.

I want an opt-in string property on the grid, SessionCacheKey, that goes in front of the four names. With the key "Orders", the orders grid writes "Orders.DataSource", "Orders.DataSourceType", "Orders.SourceListSet" and "Orders.SLTableSource". With the key "Customers", the other grid gets its own four. In the first example each grid then reads back its own data, and in the second the null lands in "Customers.DataSource" and leaves the orders alone.

The tempting alternative is to derive the prefix from the control's ID and ask nothing of the page author. I decide against it for two reasons. It would rename the entries for every existing application, and page code may well read or clear Session["DataSource"] by that name. It would also not solve the case of two pages, where grids often carry the same ID, such as a default one from the designer. An explicit key handles both situations.

An explicit key also leaves sharing possible. Two grids on different pages that show the same data can be given the same key on purpose and use one set of entries, much as they do today by accident. That makes a string a better fit than a yes-or-no switch, which could only separate grids or not. The remarks on the property should say that equal keys mean shared entries, so nobody copies a key between unrelated grids.

Compatibility rests on the default. The property returns null until someone sets it, and the helper that builds the names returns the bare name for a null or empty key. So GetSessionKey("DataSource") gives "DataSource" for every grid that exists now, and entries already sitting in a live session are still found. No signature changes either; SaveDataSource and SaveSourceListSet are also called from another part of the control, and those calls keep working as they stand.

I put the name building in one private method instead of concatenating at each use. Eight names are built across four methods, and a save and a load that disagree by one letter on "DataSource" would lose data without an error. The dot between key and name also prevents a clash: a keyed name always contains a dot, and the four bare names contain none, so a keyed grid can never touch the entries of a grid without a key.

Where the key itself lives matters, since it has to be known before the Session entries are read. I keep it in ViewState, so a value assigned in code on the first request is still there on the postback. This depends on the base view state being restored before the two load methods run, which is probably the case, because the ViewState branches need their own entries at that same moment. I still want to confirm that order before relying on it.

With view state turned off, the key cannot travel that way, and the page has to supply it on every request. Markup does this naturally. Code works too, provided it runs before the grid's own Load phase, which is probably where the entries are read back in that setup. If the key arrives too late, the grid looks under the bare names and misses what it saved. I would rather spell this out in the remarks than guess at a fallback, because falling back to the bare names could bring back another grid's data.

Two smaller limits deserve a mention. Session compares names without regard to case, so "Orders" and "orders" are one key, and the remarks should say so. Separate keys also mean separate entries, so a session with several keyed grids holds several data sources at once where it used to hold only the last one. That is the point of the setting, but it costs server memory, and it is one more reason to leave it off by default.

A missing "SourceListSet" entry, for instance after the session expires, makes sa null in the Session branch today, and that stays so with a key. I do not want to change how an expired session behaves as a side effect of this setting. Apart from the four Session branches and the new property, only the summary at the top of the source needs a touch, as it explains where the data goes and should mention the prefix. I should also check that no other part of the control reads these four names from Session directly.

Tests should pin down four things. Two grids with different keys in one session each restore their own data source and source lists, including when one of them saves a null data source. A grid with no key, and one with an empty key, write exactly the four bare names. Two grids with the same key share their entries. Finally, a key assigned in code on the first request is still in force on the postback when view state is on, and ViewState mode stores the same entries as before whether or not a key is set.

@@ -4,9 +4,10 @@
  * look-and-feel XML, engine schema XML, option bits and row states. LoadViewState unpacks the same
  * slots in the same order. The data source and secondary source lists go either into ViewState or
  * into Session, depending on DataSourceCachingMode, and are reloaded before the schema is applied
- * and the grid is rebound. OnInit and OnLoad read hidden fields written by CreateHiddenControls,
- * such as DataSourceID, DataMember and ResizedColumns, so each rendered page feeds the next
- * request.
+ * and the grid is rebound. In Session they are stored under fixed names, which SessionCacheKey can
+ * prefix so that several grids in one user session keep separate entries. OnInit and OnLoad read
+ * hidden fields written by CreateHiddenControls, such as DataSourceID, DataMember and
+ * ResizedColumns, so each rendered page feeds the next request.
  */
 using System;
 using System.Collections;
@@ -367,9 +368,11 @@
 
                 case DataSourceCachingMode.Session:
 
-                    SourceListSet.TableSource = (Hashtable)this.Page.Session["SLTableSource"];
-
-                    sa = this.Page.Session["SourceListSet"] as object[,];
+                    // Session is shared by all grids of one user, so the names go through
+                    // GetSessionKey. SaveSourceListSet builds them the same way.
+                    SourceListSet.TableSource = (Hashtable)this.Page.Session[GetSessionKey("SLTableSource")];
+
+                    sa = this.Page.Session[GetSessionKey("SourceListSet")] as object[,];
 
                     break;
 
@@ -413,15 +416,20 @@
                     break;
 
                 case DataSourceCachingMode.Session:
-                    if (this.Page.Session["DataSource"] != null)
-                    {
-                        string dsSessionString = this.Page.Session["DataSource"] as string;
+                    // The string and its type are read under the same SessionCacheKey, so they
+                    // always come from the same save.
+                    string dataSourceKey = GetSessionKey("DataSource");
+                    string dataSourceTypeKey = GetSessionKey("DataSourceType");
+
+                    if (this.Page.Session[dataSourceKey] != null)
+                    {
+                        string dsSessionString = this.Page.Session[dataSourceKey] as string;
 
                         if (dsSessionString != null)
                         {
                             // The stored DataSourceType tells the serializer which kind of object
                             // to rebuild from the string.
-                            DataSource = DataSourceSerializer.Deserialize(dsSessionString, (DataSourceType)this.Page.Session["DataSourceType"]);
+                            DataSource = DataSourceSerializer.Deserialize(dsSessionString, (DataSourceType)this.Page.Session[dataSourceTypeKey]);
                         }
                     }
                     break;
@@ -579,6 +587,54 @@
                 // rows.
                 return topLevelTable;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a key that keeps the Session entries of this grid apart from those of other
+        /// grids. It has an effect only when DataSourceCachingMode is Session.
+        /// </summary>
+        /// <remarks>
+        /// Without a key, the data source and the source lists are stored under fixed names that all
+        /// grids in the same user session share. Grids that show different data should be given
+        /// different keys. Grids with the same key share one set of entries. Session names ignore
+        /// case, so keys that differ only in case count as the same key.
+        /// The key itself is kept in ViewState. When view state is disabled, it has to be set on
+        /// every request, in the page markup or in code that runs before the grid's Load phase.
+        /// </remarks>
+        [Category("Data")]
+        [DefaultValue((string)null)]
+        [Description("Key that keeps the Session entries of this grid apart from those of other grids.")]
+        public string SessionCacheKey
+        {
+            get
+            {
+                return (string)this.ViewState["SessionCacheKey"];
+            }
+            set
+            {
+                this.ViewState["SessionCacheKey"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Session name for one of the grid's cached entries. Saving and loading must
+        /// both use this method, so that they agree on the name.
+        /// </summary>
+        /// <param name="name">Fixed name of the entry, such as "DataSource".</param>
+        /// <returns>The name itself without a SessionCacheKey, otherwise the key, a dot and the name.</returns>
+        private string GetSessionKey(string name)
+        {
+            string cacheKey = this.SessionCacheKey;
+
+            // Grids without a key keep the plain names, so existing Session entries are still found.
+            if (string.IsNullOrEmpty(cacheKey))
+            {
+                return name;
+            }
+
+            // For example, the key "Orders" turns "DataSource" into "Orders.DataSource". The plain
+            // names contain no dot, so a prefixed name never equals one of them.
+            return cacheKey + "." + name;
         }
         #endregion Properties
 
@@ -1094,8 +1150,10 @@
                     break;
 
                 case DataSourceCachingMode.Session:
-                    this.Page.Session["SourceListSet"] = a;
-                    this.Page.Session["SLTableSource"] = this.SourceListSet.TableSource;
+                    // With a SessionCacheKey, these entries do not overwrite the lists of other
+                    // grids in the same user session.
+                    this.Page.Session[GetSessionKey("SourceListSet")] = a;
+                    this.Page.Session[GetSessionKey("SLTableSource")] = this.SourceListSet.TableSource;
                     break;
 
             }
@@ -1125,9 +1183,11 @@
                     if (this.DataSource != null)
                     {
                         dataSourceString = DataSourceSerializer.Serialize(this.DataSource, out dataSourceType);
-                        this.Page.Session["DataSourceType"] = dataSourceType;
-                    }
-                    this.Page.Session["DataSource"] = dataSourceString;
+                        this.Page.Session[GetSessionKey("DataSourceType")] = dataSourceType;
+                    }
+                    // The string is written even when it is null. With a SessionCacheKey, this
+                    // clears only the entry of this key and not the data of other grids.
+                    this.Page.Session[GetSessionKey("DataSource")] = dataSourceString;
                     break;
             }
         }
